A caller that has already filled in a plain update request for a planned meeting or a recurring appointment item, and then needs to send Xphone settings too, must copy every field by hand into the larger request. A forgotten Activate silently goes out as false. Let both plain update requests produce their Xphone counterpart directly, given the moderators and settings, with nothing lost and existing contract fields unchanged.

Both plain update requests are pure data: Activate, MemberEmailAddresses and the rest are auto-properties, and the header comment says outright that no type has behaviour. There is therefore no supported way to get from a filled plain request to the variant that also carries moderators and Xphone settings. A caller has to build the larger request and assign each shared field again. The comment above Activate shows why that is risky: bool defaults to false, so a forgotten assignment compiles, sends false and looks like a deliberate choice.

I want a method called WithXphoneSettings on each of the two plain requests. It takes the moderator addresses and a PlannedMeetingXphoneSettings, and returns the matching larger request with MeetingGuid, Origin, FormSettings, MemberEmailAddresses and Activate carried over. The planned-meeting version returns UpdatePlannedMeetingWithXphoneSettingsRequest and the recurring one returns UpdateRecurringAppointmentItemWithXphoneSettingsRequest, so the compiler keeps the two operations apart.

A common base class would also remove the repetition, but moving properties into a base can alter member order or names for some serializers, and these types are probably serialized to a server. A method adds no property, so the data each contract holds stays as it is. Two short methods do repeat the assignments, yet a shared helper would need a common type to work on, which brings the base class back. Placing each method beside the fields it copies also makes it more likely that someone adding a field notices it.

Take a plain request with MeetingGuid "m-1" and Activate true. Today, a caller who builds the larger request by hand and sets only MeetingGuid and the Xphone settings ends up with Activate false and MemberEmailAddresses null. With the new method, the result has MeetingGuid "m-1", Activate true and the same member array. If the plain request never set Activate, the result is still false, because the method copies what is there and guesses nothing. Passing null for the moderators or the settings leaves those properties null, which matches what an unset property already gives, so I add no check for it.

The copy is shallow: FormSettings and the member array are the same objects in both requests, so changing a title afterwards shows up in both. That is enough for a request built just before sending, and the method comment should say so. The header comment also has to change, since its claim that no type has behaviour stops being true. A test should fill all five fields with non-default values, call the method on each request type and compare all seven properties of the result, with Activate true so that a dropped assignment cannot pass unnoticed. It should also confirm that the plain request keeps its own values after the call.

@@ -4,8 +4,9 @@
  * operation has its own result enum. Every one of them uses Succeeded 0, Failed 1 and NotAllowed
  * 101, and all but the create enum add MeetingNotFound 200. Requests reuse the two nested settings
  * types at the end, while dial-in numbers, origins and permission templates come from
- * MeetingServiceShared. No type has behaviour: every member is an auto-property that defaults to
- * null, zero or false.
+ * MeetingServiceShared. The only behaviour is WithXphoneSettings on the two plain update requests,
+ * which builds the matching request with Xphone settings. Every other member is an auto-property
+ * that defaults to null, zero or false.
  */
 namespace CALBEREL.ClientSDK.Model
 {
@@ -177,6 +178,24 @@
             /// bool defaults to false, so a request built without setting Activate sends false.
             /// </summary>
             public bool Activate { get; set; }
+
+            /// <summary>
+            /// Carries over all fields of this request, Activate included. FormSettings and
+            /// MemberEmailAddresses are shared with the result, not cloned.
+            /// </summary>
+            public UpdatePlannedMeetingWithXphoneSettingsRequest WithXphoneSettings(string[] moderatorEmailAddresses, PlannedMeetingXphoneSettings xphoneSettings)
+            {
+                return new UpdatePlannedMeetingWithXphoneSettingsRequest
+                {
+                    MeetingGuid = MeetingGuid,
+                    Origin = Origin,
+                    FormSettings = FormSettings,
+                    MemberEmailAddresses = MemberEmailAddresses,
+                    Activate = Activate,
+                    ModeratorEmailAddresses = moderatorEmailAddresses,
+                    XphoneSettings = xphoneSettings
+                };
+            }
         }
 
         public class UpdatePlannedMeetingReply
@@ -263,6 +282,24 @@
             public string[] MemberEmailAddresses { get; set; }
 
             public bool Activate { get; set; }
+
+            /// <summary>
+            /// Carries over all fields of this request, Activate included. FormSettings and
+            /// MemberEmailAddresses are shared with the result, not cloned.
+            /// </summary>
+            public UpdateRecurringAppointmentItemWithXphoneSettingsRequest WithXphoneSettings(string[] moderatorEmailAddresses, PlannedMeetingXphoneSettings xphoneSettings)
+            {
+                return new UpdateRecurringAppointmentItemWithXphoneSettingsRequest
+                {
+                    MeetingGuid = MeetingGuid,
+                    Origin = Origin,
+                    FormSettings = FormSettings,
+                    MemberEmailAddresses = MemberEmailAddresses,
+                    Activate = Activate,
+                    ModeratorEmailAddresses = moderatorEmailAddresses,
+                    XphoneSettings = xphoneSettings
+                };
+            }
         }
 
         public class UpdateRecurringAppointmentItemReply
